The goals label picks its localized background once and then ignores game state changes, so after a language switch it can keep showing artwork in the old language. The label should match the current localization at each game state change, even when sprites arrive late.

OnLevelSettingsInit receives GameStateChangedSignal and has an empty body, so a state change never leads to a new sprite request. The only code here that asks for the "Goals_" sprite is OnLocalizationChanged, which probably runs just once at start-up. The component is bound as a single, non-lazy instance on the Static/GoalsLabel object, so nothing recreates it within its container to pick up a new language.

The handler is already wired to the signal, as the matching Unsubscribe call shows, so the smallest fix is to make it refresh the sprite. A dedicated language-change signal would react sooner, but I would have to check that one exists, and this label already listens to state changes. The consequence is that a switch made in the middle of a state shows up at the next state change, not instantly.

Refreshing on every state change brings two concerns. Most state changes do not involve a language switch, so I remember the last requested key and return early when it is unchanged. Requests are also asynchronous, so an older sprite could arrive after a newer one and overwrite it; the callback therefore applies its sprite only while its key is still the latest requested one. The existing check on _background stays. One limit remains: if a request never delivers, the same key is not asked for again until the language changes.

Suppose CurrentLocalization() gives "en" at start and "de" at a later state change. Today the label keeps the "Goals_en" sprite, because the handler does nothing. With the fix the handler requests "Goals_de" and shows it, and a "Goals_en" result that arrives afterwards is dropped. If the id is still "en", no second request goes out. A test with a fake icon locator should pin down three things: a new request after a language switch, no request when the language is the same, and a late result for the old key leaving the newer sprite in place.

@@ -26,6 +26,7 @@
 
         private Vector3 _initPos;
         private UIGoalDisplay _uiGoalDisplay;
+        private string _requestedIconKey;
 
         /// <summary>
         /// Runs before Initialize under Zenject; it caches the Image and records the label's
@@ -57,13 +58,26 @@
 
         private void OnLevelSettingsInit(GameStateChangedSignal signal)
         {
+            // The language may have changed since the last state, so bring the sprite up to date.
+            OnLocalizationChanged();
         }
 
         private void OnLocalizationChanged()
         {
+            string iconKey = "Goals_" + _localizationSystem.CurrentLocalization();
+            if (iconKey == _requestedIconKey)
+                return;
+
+            _requestedIconKey = iconKey;
+
             // The callback checks _background because the GameObject may have no Image, or the
-            // Image may be destroyed by the time the sprite arrives.
-            _uiIconLocator.GetIconToStringAsync("Goals_" + _localizationSystem.CurrentLocalization(), delegate (Sprite sprite) { if (_background != null) _background.sprite = sprite; });
+            // Image may be destroyed by the time the sprite arrives. It checks the key because a
+            // sprite for an earlier language may arrive after a newer request.
+            _uiIconLocator.GetIconToStringAsync(iconKey, delegate (Sprite sprite)
+            {
+                if (_background != null && iconKey == _requestedIconKey)
+                    _background.sprite = sprite;
+            });
         }
 
         private void OnUIGoalsLabelPositionUpdated(int count)
